UserControlVrsType offers two static hooks, vrs_hAdd and vrs_hRemove, so that a host application can take charge of adding and removing vrs_h rows. The dialog with those rows ignores both: Add always opens the built-in editor, and Delete drops the selected rows without asking anyone. A host that sets the hooks gets no effect and no warning.

When vrs_hAdd is set, it should replace the built-in editor. When vrs_hRemove is set, every selected row should need its consent, whether removal starts from the button or the Delete key. With neither set, everything should behave as now.

The class publishes two static properties, vrs_hAdd and vrs_hRemove, and their types say fairly clearly what a host expects from them. The buttons of the vrs_h dialog are where they ought to matter, and neither button looks at them. The Add handler goes straight to a UserControlVrs_hType inside a FormDialog, and the Delete handler goes straight to Rows.Remove. A host can assign both delegates, and nothing in the dialog behaves differently.

Before wiring them in I have to settle what each one means, because no comment on the properties says so. vrs_hAdd is an Action that takes only the vrsType. It receives no row and returns nothing, so it cannot be a filter over a row the panel has made. The reading that fits is that the host creates the rows itself and puts them into vrs_h. I therefore treat it as a full replacement for the built-in editor, and I write that down on the property.

vrs_hRemove takes the owner and one row and returns a Task of bool. That is the shape of a question: may this row go? The answer may take time, for instance because the host asks a server or the user. So the panel asks once per selected row, removes the row on true and keeps it on false. This also goes on the property, since a host author needs to know who does the actual removal.

Take a list of three rows with the first and the third selected, and a vrs_hRemove that answers true for the first and false for the third. Under the present Delete handler the hook is never called, both rows disappear and one is left. Under the new code the host is asked about the first row, which is removed, then about the third, which stays, and two rows are left.

For adding, take an empty vrs_h and a vrs_hAdd that appends two prepared rows. Today a click on Add opens the empty built-in editor and the hook does not run. If the user presses OK there, the list holds one row that the host did not make. With the new code the click calls the hook with Model, no editor opens, and the list holds the host's two rows. The grid is bound to that list, so it should follow without further help.

The button is not the only way a row leaves the grid. A DataGridView removes its selected rows on the Delete key by itself as long as AllowUserToDeleteRows is on, which is the platform default. If I only changed the button, a host that refuses a removal could be bypassed with one key press. So the key has to go through the same routine whenever vrs_hRemove is set.

The grid's UserDeletingRow event is the obvious candidate for that, and I decide against it. It is raised once per row from inside the grid's own deletion loop and wants its Cancel answer at once, while the hook answers later. I would have to cancel every event, remember that a request is already under way, and make sure that a hook which completes immediately does not change the rows under that running loop. A KeyDown handler that marks the key as handled gives one event per press and keeps the grid's loop from starting.

That key handler steps aside in two cases. When vrs_hRemove is null it leaves the key alone, so the grid does what it does today. When AllowUserToDeleteRows is off it also leaves it alone, so setting a hook does not make the key able to delete where it could not before. It is attached when the dialog opens and detached after ShowDialog returns, exactly like the double-click handler beside it, because the same grid is reused on each opening and handlers would otherwise pile up.

The waiting is the delicate part. While the host makes up its mind the user interface stays alive, so the user can press Delete again, and the same row could then be asked about twice. A flag on the panel makes a second request a no-op until the first one ends, and it is cleared in a finally block so that a hook that throws does not block deletion for good. Such an exception leaves an async void method on the UI context, so it should surface much as one from any event handler does.

Holding on to DataGridViewRow objects across the wait is risky too. The user can close the dialog and open it again in the meantime, which moves the grid to another panel and probably makes it rebuild its rows. I therefore keep the vrs_hType items and look up the matching row by reference at the moment I need it. The same lookup handles a host that has already taken the row out of the list before answering true: no row is found, and nothing is removed twice. An item that has gone before its turn is not asked about at all.

With several rows selected, SelectedRows does not promise the order in which they appear on screen. If the host shows a question per row, jumping around the list would confuse people, so I sort by row index and ask from top to bottom. The questions are put one after another rather than all at once, so two prompts never compete. I apply the sort only on the hooked path, and the plain path keeps the loop it has now.

Removal without a hook stays in an ordinary synchronous method, and only the asking part is async. Making the whole routine async would have been shorter, but then an exception from Rows.Remove would travel by another route even for applications that never set a hook. Both hooks are read at the moment of the click or key press, so it does not matter whether the host assigns them before or after the panel is built.

Nothing changes for code that creates the panel: UserControlVrsType is built with Profile and Ctx and then given its model through BindExact, and all of that keeps its form. What does change is visible to any host that already assigns one of the hooks, because it starts to be called. It still has to be checked whether some other part of the program invokes them on its own today, since that would then happen twice.

A test should pin down four things. With both hooks null, Add opens the built-in editor and Delete removes the whole selection. With vrs_hAdd set, it is called once with the bound model and no editor appears. With vrs_hRemove set, only the rows answered with true vanish, through the button and through the key alike. Finally, with a task that has not completed yet, a second Delete asks nothing new, and after it completes, or fails, the next request works again.

@@ -3,6 +3,8 @@
  * model's state into the controls. The headings and the vendor block each pair a checkbox with a
  * link label that opens a child editor in a dialog, and the note pairs a checkbox with a text box.
  * The vrs_h rows live in a grid that is moved into a separate dialog when that link is clicked.
+ * A host can take over adding those rows with vrs_hAdd and can refuse their removal with
+ * vrs_hRemove.
  * Control events write into the model, and the model's PropertyChanged pushes outside changes back
  * into the controls.
  */
@@ -22,7 +24,17 @@
 	/// </summary>
 	public class UserControlVrsType : UserControlBaseWithCtx<Ctx> {
 
+		/// <summary>
+		/// When set, replaces the built-in row editor behind the Add button of the vrs_h dialog. It
+		/// gets the vrsType being edited and adds the new rows to its vrs_h itself. When null, the
+		/// built-in editor opens.
+		/// </summary>
 		public static Action<vrsType> vrs_hAdd { get; set; }
+		/// <summary>
+		/// When set, is asked about every selected vrs_h row before the panel removes it, one row
+		/// after another. The row is removed on true and stays on false. When null, the selected
+		/// rows are removed without asking.
+		/// </summary>
 		public static Func<vrsType, vrs_hType, System.Threading.Tasks.Task<bool>> vrs_hRemove { get; set; }
 
 		private vrsType model;
@@ -31,6 +43,11 @@
 		/// Returns null until the first successful bind, because the model field starts unset.
 		/// </summary>
 		public override IValidatable Validatable => Model;
+
+		/// <summary>
+		/// True while vrs_hRemove is still being asked about the rows of an earlier request.
+		/// </summary>
+		private bool removingVrs_h;
 
 		private ValidationProfile profile;
 		public override ValidationProfile Profile { get => profile; set => profile = value; }
@@ -81,34 +98,30 @@
 				// double-click would open the editor several times.
 				System.EventHandler gridDoubleClick = delegate { edit(); };
 				dataGridViewExVrs_h.DoubleClick += gridDoubleClick;
+				// The grid removes its selected rows on the Delete key by itself, without the
+				// button below. While vrs_hRemove is set, the key has to ask it just as the button
+				// does. Otherwise the key is left to the grid.
+				KeyEventHandler gridKeyDown = delegate(object o, KeyEventArgs e) {
+					if (e.KeyCode != Keys.Delete || vrs_hRemove == null || !dataGridViewExVrs_h.AllowUserToDeleteRows) return;
+					e.Handled = true;
+					RemoveSelectedVrs_h();
+				};
+				dataGridViewExVrs_h.KeyDown += gridKeyDown;
 				// These buttons belong to the UserControlDataGridView created for this click, so
 				// their handlers do not pile up across openings.
 				userControlDgv.ButtonEdit.Click += delegate { edit(); };
-				userControlDgv.ButtonAdd.Click += delegate {
-					var content = new UserControlVrs_hType { Profile = Profile, Ctx = Ctx };
-					// __Parent is set before the dialog opens, so the new row knows its owner
-					// while being edited. It is added to vrs_h only when the dialog returns OK.
-					content.BindExact(new vrs_hType { __Parent = Model });
-					var form = new FormDialog(content) { Text = "předávaná formalizovaná struktura" };
-					if (form.ShowDialog() == DialogResult.OK) Model.vrs_h.Add(content.Model);
-				};
-				userControlDgv.ButtonDelete.Click += delegate {
-					// The rows are bound to Model.vrs_h, so removing a row removes it through the
-					// bound list. The ListChanged handler below then updates the count in the link
-					// text.
-					foreach (var row in dataGridViewExVrs_h.SelectedRows.Cast<DataGridViewRow>()) {
-						dataGridViewExVrs_h.Rows.Remove(row);
-					}
-				};
+				userControlDgv.ButtonAdd.Click += delegate { AddVrs_h(); };
+				userControlDgv.ButtonDelete.Click += delegate { RemoveSelectedVrs_h(); };
 				dataGridViewExVrs_h.Dock = DockStyle.Fill;
 				// The grid belongs to no panel until it is moved into this dialog's panel here.
 				// InitializeComponent never adds it to this control.
 				userControlDgv.PanelDgv.Controls.Add(dataGridViewExVrs_h);
 				FormDialog dgvFD = new FormDialog(userControlDgv) { Text = "předávaná formalizovaná struktura" };
 				dgvFD.ShowDialog();
-				// Runs after the modal dialog returns, so the double-click handler is active only
-				// while the grid is shown.
+				// Runs after the modal dialog returns, so the double-click and key handlers are
+				// active only while the grid is shown.
 				dataGridViewExVrs_h.DoubleClick -= gridDoubleClick;
+				dataGridViewExVrs_h.KeyDown -= gridKeyDown;
 			};
 			// Works the same way as the headings link. It stays silent while the vendor block is
 			// off and edits Model.vrsAny in place.
@@ -237,6 +250,81 @@
 			SetValidationResult(Model.ValidatePozn, labelPoznError);
 		}
 
+		/// <summary>
+		/// Serves the Add button of the vrs_h dialog. vrs_hAdd is read on every click, so a host can
+		/// set it at any time.
+		/// </summary>
+		private void AddVrs_h() {
+			var add = vrs_hAdd;
+			if (add != null) {
+				// The hook gets only the owner, so creating the rows and adding them to vrs_h is
+				// its own job. The grid follows through the bound list.
+				add(Model);
+				return;
+			}
+			var content = new UserControlVrs_hType { Profile = Profile, Ctx = Ctx };
+			// __Parent is set before the dialog opens, so the new row knows its owner while being
+			// edited. It is added to vrs_h only when the dialog returns OK.
+			content.BindExact(new vrs_hType { __Parent = Model });
+			var form = new FormDialog(content) { Text = "předávaná formalizovaná struktura" };
+			if (form.ShowDialog() == DialogResult.OK) Model.vrs_h.Add(content.Model);
+		}
+
+		/// <summary>
+		/// Removes the selected vrs_h rows, at once when vrs_hRemove is null and otherwise only
+		/// those it agrees to. Does nothing while an earlier request is still being answered.
+		/// </summary>
+		private void RemoveSelectedVrs_h() {
+			if (removingVrs_h) return;
+			var remove = vrs_hRemove;
+			if (remove == null) {
+				// The rows are bound to Model.vrs_h, so removing a row removes it through the bound
+				// list. The ListChanged handler from BindExact then updates the count in the link
+				// text.
+				foreach (var row in dataGridViewExVrs_h.SelectedRows.Cast<DataGridViewRow>()) {
+					dataGridViewExVrs_h.Rows.Remove(row);
+				}
+				return;
+			}
+			// SelectedRows does not follow the order on screen, so the rows are sorted and the
+			// host is asked from top to bottom.
+			var items = dataGridViewExVrs_h.SelectedRows.Cast<DataGridViewRow>()
+				.OrderBy(row => row.Index)
+				.Select(row => (vrs_hType)row.DataBoundItem)
+				.ToArray();
+			RemoveAgreedVrs_h(remove, items);
+		}
+
+		/// <summary>
+		/// Asks about the items one after another and removes each one that is agreed to.
+		/// </summary>
+		private async void RemoveAgreedVrs_h(Func<vrsType, vrs_hType, System.Threading.Tasks.Task<bool>> remove, vrs_hType[] items) {
+			var owner = Model;
+			removingVrs_h = true;
+			try {
+				foreach (var item in items) {
+					// An earlier answer may have taken this item out of the list already.
+					if (FindVrs_hRow(item) == null) continue;
+					if (!await remove(owner, item)) continue;
+					// The row is looked up again, because the dialog can be closed and reopened
+					// during the wait, and the host may have removed the item itself.
+					var row = FindVrs_hRow(item);
+					if (row != null) dataGridViewExVrs_h.Rows.Remove(row);
+				}
+			}
+			finally {
+				removingVrs_h = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the grid row that shows exactly this item, or null when there is none.
+		/// </summary>
+		private DataGridViewRow FindVrs_hRow(vrs_hType item) {
+			return dataGridViewExVrs_h.Rows.Cast<DataGridViewRow>()
+				.FirstOrDefault(row => ReferenceEquals(row.DataBoundItem, item));
+		}
+
 		#region InitializeComponent()
 
 		/// <summary>
